The lobby list repeats itself. The test for whether Steam is usable is written out in full when the list is set up and again in both the friends and the public refresh, and each refresh has its own copy of the code that empties the list. A later fix to one copy can easily miss the others. Each rule should be stated once, and the two refresh methods should show only how they differ. Nothing should change for players or callers: same conditions, same order of clearing and querying, and the same handling of a missing lobby instance.

Two pieces of logic are duplicated here. The condition SteamManager.Initialized && SteamManager.IsSteamProject appears in Initialize, in RefreshFriendsSteamLobbies and in RefreshPublicSteamLobbies. The loop that destroys every LobbyEntry in steamLobbyEntries and then calls Clear appears in both refresh methods, identical except that only the friends version has a comment explaining why it is there. The parts that really differ, GetFriendsLobbies against GetAllLobbies and the check on the instance before the public query, come last and are easy to overlook.

The cost is in maintenance, not in a wrong result today. Suppose an entry someday needs some cleanup before it is destroyed. Whoever adds that to one refresh must remember the other, or the list will behave differently depending on which query ran. The Steam condition carries the same risk three times over: if Initialize and the refreshes ever disagreed, the list could hold no join callback and still send queries, or the reverse.

I give the condition a name as a private static property, IsSteamReady. It has to be evaluated on each use and not stored in a field, because Initialize and a refresh can run at different moments and Steam may be ready at one and not at the other. A cached bool would freeze whichever answer came first. The property keeps the operands in their present order, so IsSteamProject is still read only when Initialized is true. Static fits, since both operands are already reached through the SteamManager type and nothing on the instance is involved.

The clearing loop becomes ClearSteamLobbyEntries, also private. The explanation about lobbies missing from the new result moves onto it, where it covers both callers and not only the friends one. I keep the foreach followed by Clear exactly as it is: Destroy is called on each entry's gameObject and the list is emptied afterwards, so the collection is not modified while it is being enumerated.

I considered going further and folding the two refresh methods into one private method that takes a bool or a delegate for the query. I decide against it. Both methods are public, so both names would have to stay as wrappers anyway, and the bodies would then be split across another layer. The public query is also guarded by if (SteamLobby._steamLobby) while the friends query is not, so a shared method would need either a special case or a silent change to one of them. With the two helpers in place, each method is short enough that the remaining difference is obvious.

That missing guard on the friends side deserves a word. If the instance is absent, RefreshFriendsSteamLobbies empties the list and then calls GetFriendsLobbies on a missing object, which probably ends in an exception. RefreshPublicSteamLobbies empties the list and sends nothing. It is tempting to align them, but that would alter what a caller sees, and the purpose here is only to remove repetition. I leave the asymmetry exactly where it is, and it becomes easier to spot for anyone who wants to settle it separately.

In the two refresh methods I also turn the wrapping if into an early return, because the condition now reads well as a one-line guard and the rest of the body loses a level of nesting. Nothing follows the wrapped block in either method, so returning early is equivalent. Initialize keeps its wrapping if and only swaps the condition for the property, since restructuring its body would add noise without removing any duplication.

Take a list of three entries with both Steam flags true and the lobby instance present. Today RefreshPublicSteamLobbies calls Destroy three times, leaves steamLobbyEntries with a Count of 0, and then calls GetAllLobbies. Afterwards it makes the same three Destroy calls through the helper, ends with the same Count of 0, and makes the same query last. Now take Initialized false with the same three entries. Today the if is skipped, so all three entries stay and no query is sent. Afterwards the early return leaves the same three entries and sends no query.

For callers, nothing moves. The join panel passes JoinServerSteam to Initialize and rebuilds the layout through ClientLobbyServerListContent, and neither signature is touched. The two refresh methods keep their names, visibility and empty parameter lists, and both new members are private, so no other class can come to depend on them.

A test should pin down three things for each refresh: with either flag false the entries survive and no query goes out, with both flags true the list is empty by the time the query is made, and with both true but no instance the public refresh still clears and returns quietly. Because SteamManager and SteamLobby are reached statically, such a test probably has to run in play mode or rely on some substitute for them, so reading the two short methods side by side is the practical check for now.

@@ -65,12 +65,18 @@
         Action<CSteamID> onJoinLobby;
 
         /// <summary>
+        /// The one condition for subscribing to Steam events and for clearing and re-querying the
+        /// list. Evaluated on every use, because Steam may not be ready at the first one.
+        /// </summary>
+        static bool IsSteamReady => SteamManager.Initialized && SteamManager.IsSteamProject;
+
+        /// <summary>
         /// Subscriptions happen only under Steam, while OnDestroy removes them unconditionally,
         /// which is harmless because removing a handler that was never added does nothing.
         /// </summary>
         public void Initialize(Action<CSteamID> onJoinLobby)
         {
-            if (SteamManager.Initialized && SteamManager.IsSteamProject)
+            if (IsSteamReady)
             {
                 this.onJoinLobby = onJoinLobby;
 
@@ -162,37 +168,36 @@
 
         public void RefreshFriendsSteamLobbies()
         {
-            if (SteamManager.Initialized && SteamManager.IsSteamProject)
-            {
-                // Old entries are destroyed before the new query, so lobbies missing from the new
-                // result do not linger.
-                foreach (LobbyEntry entry in steamLobbyEntries)
-                {
-                    Destroy(entry.gameObject);
-                }
-                steamLobbyEntries.Clear();
-
-                SteamLobby._steamLobby.GetFriendsLobbies();
-            }
+            if (!IsSteamReady) return;
+
+            ClearSteamLobbyEntries();
+            SteamLobby._steamLobby.GetFriendsLobbies();
         }
 
         public void RefreshPublicSteamLobbies()
         {
-            if (SteamManager.Initialized && SteamManager.IsSteamProject)
-            {
-                foreach (LobbyEntry entry in steamLobbyEntries)
-                {
-                    Destroy(entry.gameObject);
-                }
-                steamLobbyEntries.Clear();
-
-                // The query is sent only if the SteamLobby instance exists; the list is cleared
-                // either way.
-                if (SteamLobby._steamLobby)
-                {
-                    SteamLobby._steamLobby.GetAllLobbies();
-                }
-            }
+            if (!IsSteamReady) return;
+
+            ClearSteamLobbyEntries();
+            // The query is sent only if the SteamLobby instance exists; the list is cleared
+            // either way.
+            if (SteamLobby._steamLobby)
+            {
+                SteamLobby._steamLobby.GetAllLobbies();
+            }
+        }
+
+        /// <summary>
+        /// Destroys the old entries before a new query, so lobbies missing from the new result do
+        /// not linger.
+        /// </summary>
+        void ClearSteamLobbyEntries()
+        {
+            foreach (LobbyEntry entry in steamLobbyEntries)
+            {
+                Destroy(entry.gameObject);
+            }
+            steamLobbyEntries.Clear();
         }
 
         /// <summary>
